The pickup list on the call-number screen always shows at most 20 orders, whatever the screen size or the store's volume. Stores should be able to set this limit through the local settings cache. If no usable value is set, the limit should stay at 20.

When the snapshot is built, SetCallMealMessage filters the "05" orders by the optional expiry window and sorts them newest updateTm first. It then cuts the list with a fixed `list2.Count > 20` / `Take(20)`. The number 20 is written into the code. A store with a small screen, or one that wants a longer list, can only change it with a rebuild. Other per-store display choices such as palyAudioNum, soundIdx and voiceType already come from the t_saas_cache table through GetCacheData. A new key there, getListMaxCount, is the natural place for this limit too.

I could add a field to NotifyOrderBean and read it from the settings JSON given to Initialize. But that class is also the snapshot serialised to every client, so a new public member would change the pushed JSON that screens parse. The cache table changes nothing on the wire. It is read on every snapshot, so a new value takes effect on the next push with no restart.

I read the value at the top of SetCallMealMessage, before `lock (_locker)`. That way a SQLite query does not block CallMealMessage. The lookup is wrapped in a try/catch that keeps the default. SendExec runs on the resend thread, and today it reaches the database only when _params is set. An exception from a missing table must not start escaping from that loop. The value counts only if int.TryParse accepts it and it is greater than zero. A missing key, "abc", "0" or "-5" all leave the limit at 20, so a blank setting cannot empty the pickup list. The comment above the cap changes so it no longer states a fixed 20.

Example: 25 unexpired pickup orders. With no key, 20 are shown, the same as today. With getListMaxCount "12", the 12 newest are shown. With "30", all 25 are shown. With "0", 20 are shown. workList is not affected. A test should pin down the default of 20 with no key, a smaller custom limit, and that zero or non-numeric values fall back to 20.

@@ -280,6 +280,20 @@
         /// </summary>
         private static NotifyOrderBean SetCallMealMessage()
         {
+            // getListMaxCount in the cache table sets how many pickup orders are shown; a missing,
+            // non-numeric or non-positive value keeps the default of 20. It is read before _locker
+            // so the database query does not hold up CallMealMessage.
+            int getListMax = 20;
+            try
+            {
+                string getListMaxStr = GetCacheData("getListMaxCount");
+                int parsedMax;
+                if (!string.IsNullOrEmpty(getListMaxStr) && int.TryParse(getListMaxStr, out parsedMax) && parsedMax > 0)
+                {
+                    getListMax = parsedMax;
+                }
+            }
+            catch (Exception ex) { }
             lock (_locker)
             {
                 var list1 = allList.Where(e => e.status == "03").ToList();
@@ -308,11 +322,11 @@
                     }
                 }
                 list2.Sort(new Comparison<NotifyOrderInfo>((a, b) => { return b.updateTm.CompareTo(a.updateTm); }));
-                // getList is already sorted newest first, so the cap keeps the 20 most recent
-                // pickup orders.
-                if (list2.Count > 20)
-                {
-                    list2 = list2.Take(20).ToList();
+                // getList is already sorted newest first, so the cap keeps the getListMax most
+                // recent pickup orders.
+                if (list2.Count > getListMax)
+                {
+                    list2 = list2.Take(getListMax).ToList();
                 }
 
                 orderBean.workList.Clear();
